The tests for the חיפוש_ממצאים control leave several options untested. The unordered letters search is checked only for initials. The skip range is checked only at its upper end. Only one result type is ever ticked at a time. The letters options are never run against the משנה and גמרא lines, and the gematria search never runs on them at all. The saved-settings test restores only two boxes and saves only once.

The same eight-line fixture should cover these cases as well. That way a fault in the options, in how the tables are filled, or in the save file cannot slip through unnoticed.

The class builds an eight-line text file and searches it through the control's own boxes and button. The helper חפש sets every box in the three groups from its list, fills txtמילה, clicks btnחיפוש and returns the rows of lstגימטריה, lstדילוג and lstתיבות. Every test works through that helper. That makes it cheap to add cases: a new check needs only a word and the names of the boxes to tick.

The first gap is the unordered letters search. The Theory for the in-order search covers six letter options. Its counterpart, שלא_כסדרן_מוצא_אותיות_בכל_סדר, is a single Fact that checks only cbxראשי_תיבות with לשם. The second-letter and third-letter options, and their reversed forms, could ignore a cleared cbxכסדרן and no test would notice. I want to turn that Fact into a Theory with the same name. Each row will keep the existing pair of checks: the other order is missed with cbxכסדרן and found once without it. I will also add a third check, that the in-order word is still found once when the box is cleared. The initials row keeps exactly the two assertions the Fact had, so nothing is loosened.

I have to work out each row against the fixture before I trust Assert.Single. The search evidently treats final and plain letters alike, because שלם is found among the initials ש, ל, מ of verse 1. With that in mind, verse 1's four words שמר לבב מים נהר give these sequences. Initials are ש ל מ נ, so לשם matches only the first three. Second letters are מ ב י ה, so יבמ matches only the first triple. Read backward they are ה י ב מ, so מבי again matches one triple. Verse 2, אבגד הוזח טיכל, has third letters ג ז כ, and no other Torah line has three words with a third letter among כ, ז, ג. Verse 4 is made of two-letter words and has no third letters at all.

The finals are the one problem. For verse 1 they are ר ב ם ר, and both the first and second triples hold ר, ב and ם. An unordered search for ברם might report that verse twice. I leave cbxסופי_תיבות out of the unordered Theory and say why in a comment, rather than guess how windows are counted.

The second gap is the skip range. דילוג_רק_בטווח sets numסוף_דילוג to 3 and finds אמת at skip 3. That shows the end of the range is inclusive. It then moves the range to 4-5 and finds nothing. Nothing yet shows that the start of the range is inclusive.

A new Fact closes the range to 3-3. It sets the end first and then the start, the same order the existing test uses when it moves the range. In verse 2, אבגד הוזח טיכל, א, ד and ז sit at letters 1, 4 and 7, so אדז has a skip of 3. In that same verse, א, ג and ה sit at letters 1, 3 and 5, so אגה has a skip of 2. With the range at 3-3 I expect a single row for אדז, with columns 0, 1 and 4 reading דילוג, אדז and 3. I also expect a single row for אמת from verse 3, as before, and an empty skip table for אגה. I checked the verse boundaries and the other Torah lines: none of them gives אדז or אגה at a skip of 3.

The third gap is ticking several types at once. Every existing search ticks exactly one type, so no test checks that each type fills its own table and only that table. Verse 3, אבג מדה תזח, is useful here: it holds אמת at a skip of 3, and its initials also spell אמת. A search for אמת with cbxדילוג, cbxראשי_תיבות, cbxכסדרן and cbxתורה, with the skip end at 3, should give the following. The gematria table is empty, the skip table has the same row as before, and the letters table has one row whose words are אבג מדה תזח. Searching again with cbxדילוג cleared should empty the skip table and leave the letters hit in place. That second search also shows that the tables are rebuilt on each search rather than appended to.

The fourth gap is the texts for the letters and gematria options. טקסטים_שלא_סומנו_לא_נחפשים runs only initials over the ברכות lines. Both ברכות lines read שמר לבב מים, so every option that finds something in verse 1's first three words should also find one hit in each of them. I want a Theory over initials, finals, second letters and reversed second letters. For each, it checks one hit under cbxמשנה alone, one under cbxגמרא alone, and three with all three texts ticked. Finals work here because the in-order search for רבם matches only the first triple of ר ב ם ר in verse 1, and once in each ברכות line. In the existing texts test I also add a check that ticking נביאים and כתובים beside תורה does not disturb the single Torah hit. The comment above it needs a matching clause.

For gematria, גימטריה_בין_פסוקים_רק_כשמותר compares the source column only for the search without cbxחיפוש_בתוך_פסוק. I want to pin the source of the within-verse hit too, with Assert.EndsWith on ": א', ד'". I also want a check that שלום, worth 376, is not found over משנה and גמרא. In the ברכות words, שמר is 540, לבב 34 and מים 90. No run of those words adds up to 376, so the table must stay empty.

The fifth gap is the saved settings. הגדרות_נשמרות_ונטענות saves once and restores only cbxסופי_תיבות, cbxראשי_תיבות and numסוף_דילוג into a new control. I want the new control also to show cbxכסדרן and cbxגמרא ticked and cbxתורה cleared. Then a second empty search ticks cbxראשי_תיבות, cbxדילוג and cbxתורה and sets the skip end to 4. After that, a fresh read of the save file should give true, false, false, true, false, true for the same six fields, and a skip end of 4. This shows the file is overwritten on each change and not merged with the earlier values. I only read fields the test already reads, so I assume nothing about the shape of the settings class.

Two small helpers keep the new checks readable. עמודות gives the texts of chosen columns of a row. It replaces the inline Select in the existing skip test and serves the new ones. טען_שמירה loads the save file into a fresh בסיס the way the existing test does by hand, because the settings test now reads the file twice. Neither helper changes what any existing assertion compares.

The header comment should also say that a search may tick several types, each filling its own table. That is now part of what the file tests.

I considered widening the fixture with new lines to cover more cases. I decided against it, because every existing test was written against these eight lines and their counts. Each new line could change a Single or a Count elsewhere. Everything above can be pinned with the text already there. The cost is working out every sequence by hand, which I have done for each new expectation.

@@ -3,7 +3,8 @@
  * then reads its gematria, skip and letters tables. Six lines are verses of בראשית and two are of
  * ברכות, one with a chapter and a number and one with a single page field, so each option finds or
  * misses a known line. חפש sets every option box on each call, so a test names only the boxes to
- * tick.
+ * tick. Several types may be ticked in one search; each fills its own table and leaves the others
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
             return new[] { "lstגימטריה", "lstדילוג", "lstתיבות" }.Select(ש => פקד<ListView>(ש).Items.Cast<ListViewItem>().ToList()).ToArray();
         }
 
+        /// <summary>
+        /// Gives the texts of the named columns of a result row.
+        /// </summary>
+        private static string[] עמודות(ListViewItem שורה, params int[] מספרים) => מספרים.Select(i => שורה.SubItems[i].Text).ToArray();
+
+        /// <summary>
+        /// Reads the save file afresh into a new בסיס, as the next run of the program would.
+        /// </summary>
+        private בסיס טען_שמירה()
+        {
+            בסיס טעון = new בסיס();
+            טעון.טען(מחלקת_בסיס.שם_קובץ, בסיס.סוג_קובץ_שמירה.ראשי);
+            return טעון;
+        }
+
         [Theory]
         [InlineData("cbxראשי_תיבות", "שלם", "לשם", "שמר לבב מים")]
         [InlineData("cbxסופי_תיבות", "רבם", "ברם", "שמר לבב מים")]
@@ -83,11 +99,20 @@
             Assert.Empty(חפש(חסרה, סוג, "cbxכסדרן", "cbxתורה")[2]);
         }
 
-        [Fact]
-        public void שלא_כסדרן_מוצא_אותיות_בכל_סדר()
-        {
-            Assert.Empty(חפש("לשם", "cbxראשי_תיבות", "cbxכסדרן", "cbxתורה")[2]);
-            Assert.Equal("שמר לבב מים", Assert.Single(חפש("לשם", "cbxראשי_תיבות", "cbxתורה")[2]).SubItems[1].Text);
+        [Theory]
+        [InlineData("cbxראשי_תיבות", "שלם", "לשם", "שמר לבב מים")]
+        [InlineData("cbxאות_שניה", "מבי", "יבמ", "שמר לבב מים")]
+        [InlineData("cbxאות_שניה_הפוך", "יבמ", "מבי", "שמר לבב מים")]
+        [InlineData("cbxאות_שלישית", "גזכ", "כזג", "אבגד הוזח טיכל")]
+        [InlineData("cbxאות_שלישית_הפוך", "כזג", "גזכ", "אבגד הוזח טיכל")]
+        public void שלא_כסדרן_מוצא_אותיות_בכל_סדר(string סוג, string כסדר, string סדר_אחר, string מילים)
+        {
+            // The order that cbxכסדרן rejects is found once it is cleared, and the order it accepts
+            // is still found. cbxסופי_תיבות is left out: the finals of verse 1, ר ב ם ר, hold ר, ב
+            // and ם in two neighbouring triples, so an unordered search may count that verse twice.
+            Assert.Empty(חפש(סדר_אחר, סוג, "cbxכסדרן", "cbxתורה")[2]);
+            Assert.Equal(מילים, Assert.Single(חפש(סדר_אחר, סוג, "cbxתורה")[2]).SubItems[1].Text);
+            Assert.Equal(מילים, Assert.Single(חפש(כסדר, סוג, "cbxתורה")[2]).SubItems[1].Text);
         }
 
         [Fact]
@@ -97,7 +122,7 @@
             // Verse 3, אבג מדה תזח, has א, מ and ת at letters 1, 4 and 7, a skip of 3; columns 0,
             // 1 and 4 hold the type, the word and the skip.
             ListViewItem שורה = Assert.Single(חפש("אמת", "cbxדילוג", "cbxתורה")[1]);
-            Assert.Equal(new[] { "דילוג", "אמת", "3" }, new[] { 0, 1, 4 }.Select(i => שורה.SubItems[i].Text));
+            Assert.Equal(new[] { "דילוג", "אמת", "3" }, עמודות(שורה, 0, 1, 4));
             פקד<NumericUpDown>("numסוף_דילוג").Value = 5;
             // With the range moved to 4-5, that skip falls outside it and nothing is found.
             פקד<NumericUpDown>("numהתחלת_דילוג").Value = 4;
@@ -108,26 +133,76 @@
         }
 
         [Fact]
+        public void דילוג_כולל_את_תחילת_הטווח()
+        {
+            פקד<NumericUpDown>("numסוף_דילוג").Value = 3;
+            פקד<NumericUpDown>("numהתחלת_דילוג").Value = 3;
+            // Verse 2, אבגד הוזח טיכל, has א, ד and ז at letters 1, 4 and 7, so with the range
+            // closed to 3-3 a skip at the start of the range is found as well as one at its end.
+            Assert.Equal(new[] { "דילוג", "אדז", "3" }, עמודות(Assert.Single(חפש("אדז", "cbxדילוג", "cbxתורה")[1]), 0, 1, 4));
+            Assert.Equal(new[] { "דילוג", "אמת", "3" }, עמודות(Assert.Single(חפש("אמת", "cbxדילוג", "cbxתורה")[1]), 0, 1, 4));
+            // אגה sits in the same verse at letters 1, 3 and 5, a skip of 2, just below the range.
+            Assert.Empty(חפש("אגה", "cbxדילוג", "cbxתורה")[1]);
+        }
+
+        [Fact]
+        public void כמה_סוגים_ממלאים_כל_אחד_את_טבלתו()
+        {
+            פקד<NumericUpDown>("numסוף_דילוג").Value = 3;
+            // The initials of verse 3, אבג מדה תזח, also spell אמת, so ticking the skip and the
+            // initials together fills both tables from that verse while the unticked gematria
+            // table stays empty.
+            var טבלאות = חפש("אמת", "cbxדילוג", "cbxראשי_תיבות", "cbxכסדרן", "cbxתורה");
+            Assert.Empty(טבלאות[0]);
+            Assert.Equal(new[] { "דילוג", "אמת", "3" }, עמודות(Assert.Single(טבלאות[1]), 0, 1, 4));
+            Assert.Equal("אבג מדה תזח", Assert.Single(טבלאות[2]).SubItems[1].Text);
+            // Clearing the skip box alone empties its table and leaves the initials hit in place.
+            טבלאות = חפש("אמת", "cbxראשי_תיבות", "cbxכסדרן", "cbxתורה");
+            Assert.Empty(טבלאות[1]);
+            Assert.Equal("אבג מדה תזח", Assert.Single(טבלאות[2]).SubItems[1].Text);
+        }
+
+        [Fact]
         public void גימטריה_בין_פסוקים_רק_כשמותר()
         {
             ListViewItem שורה = Assert.Single(חפש("שלום", "cbxגימטריה", "cbxחיפוש_בתוך_פסוק", "cbxתורה")[0]);
             Assert.Equal("של ום", שורה.SubItems[1].Text);
+            Assert.EndsWith(": א', ד'", שורה.SubItems[2].Text);
             var שורות = חפש("שלום", "cbxגימטריה", "cbxתורה")[0];
             // Without cbxחיפוש_בתוך_פסוק, שלום is also found across verses 5 and 6 and reported at
             // the second of them; the source is cut after ': ' so only the chapter and verse are
             // compared.
             Assert.Equal(new[] { "א', ד'", "א', ו'" }, שורות.Select(ש => ש.SubItems[2].Text.Substring(ש.SubItems[2].Text.IndexOf(':') + 2)));
+            // The ברכות words are worth 540, 34 and 90, so no run of them reaches 376, the value of
+            // שלום, and the same search over משנה and גמרא alone finds nothing.
+            Assert.Empty(חפש("שלום", "cbxגימטריה", "cbxמשנה", "cbxגמרא")[0]);
         }
 
         [Fact]
         public void טקסטים_שלא_סומנו_לא_נחפשים()
         {
-            // No line is in נביאים or כתובים, so ticking only those finds nothing, while ticking
-            // תורה, משנה and גמרא together gives one hit from each.
+            // No line is in נביאים or כתובים, so ticking only those finds nothing and ticking them
+            // beside תורה leaves its one hit, while ticking תורה, משנה and גמרא together gives one
+            // hit from each.
             Assert.Empty(חפש("שלם", "cbxראשי_תיבות", "cbxנביאים", "cbxכתובים")[2]);
+            Assert.Equal("שמר לבב מים", Assert.Single(חפש("שלם", "cbxראשי_תיבות", "cbxתורה", "cbxנביאים", "cbxכתובים")[2]).SubItems[1].Text);
             Assert.Equal(טקסטים.משנה.משנה.משנה_ראשונה(true).מקור, Assert.Single(חפש("שלם", "cbxראשי_תיבות", "cbxמשנה")[2]).SubItems[2].Text);
             Assert.Equal(טקסטים.גמרא.עמוד_גמרא.עמוד_ראשון(true).טקסט, Assert.Single(חפש("שלם", "cbxראשי_תיבות", "cbxגמרא")[2]).SubItems[3].Text);
             Assert.Equal(3, חפש("שלם", "cbxראשי_תיבות", "cbxתורה", "cbxמשנה", "cbxגמרא")[2].Count);
+        }
+
+        [Theory]
+        [InlineData("cbxראשי_תיבות", "שלם")]
+        [InlineData("cbxסופי_תיבות", "רבם")]
+        [InlineData("cbxאות_שניה", "מבי")]
+        [InlineData("cbxאות_שניה_הפוך", "יבמ")]
+        public void סוג_אותיות_מוצא_גם_במשנה_ובגמרא(string סוג, string מילה)
+        {
+            // Both ברכות lines read שמר לבב מים, like the start of verse 1, so each option finds one
+            // hit in each ticked text and three with all of them.
+            Assert.Equal("שמר לבב מים", Assert.Single(חפש(מילה, סוג, "cbxכסדרן", "cbxמשנה")[2]).SubItems[1].Text);
+            Assert.Equal("שמר לבב מים", Assert.Single(חפש(מילה, סוג, "cbxכסדרן", "cbxגמרא")[2]).SubItems[1].Text);
+            Assert.Equal(3, חפש(מילה, סוג, "cbxכסדרן", "cbxתורה", "cbxמשנה", "cbxגמרא")[2].Count);
         }
 
         [Fact]
@@ -159,8 +234,7 @@
             // them along with the skip end of 7.
             חפש("", "cbxסופי_תיבות", "cbxכסדרן", "cbxגמרא");
             פקד<NumericUpDown>("numסוף_דילוג").Value = 7;
-            בסיס טעון = new בסיס();
-            טעון.טען(מחלקת_בסיס.שם_קובץ, בסיס.סוג_קובץ_שמירה.ראשי);
+            בסיס טעון = טען_שמירה();
             var הגדרות = טעון.קובץ_שמירה.הגדרות_חיפוש_ממצאים;
             Assert.Equal(new[] { false, true, true, false, true, false }, new[] { הגדרות.ראשי_תיבות, הגדרות.סופי_תיבות, הגדרות.כסדרן, הגדרות.בחירת_טקסטים_.תורה, הגדרות.בחירת_טקסטים_.גמרא, הגדרות.דילוג });
             Assert.Equal(7, הגדרות.סוף_דילוג);
@@ -169,6 +243,15 @@
             Assert.True(((CheckBox)חדש.Controls.Find("cbxסופי_תיבות", true)[0]).Checked);
             Assert.False(((CheckBox)חדש.Controls.Find("cbxראשי_תיבות", true)[0]).Checked);
             Assert.Equal(7, ((NumericUpDown)חדש.Controls.Find("numסוף_דילוג", true)[0]).Value);
+            Assert.True(((CheckBox)חדש.Controls.Find("cbxכסדרן", true)[0]).Checked);
+            Assert.True(((CheckBox)חדש.Controls.Find("cbxגמרא", true)[0]).Checked);
+            Assert.False(((CheckBox)חדש.Controls.Find("cbxתורה", true)[0]).Checked);
+            // A second search overwrites the saved boxes rather than adding to them.
+            חפש("", "cbxראשי_תיבות", "cbxדילוג", "cbxתורה");
+            פקד<NumericUpDown>("numסוף_דילוג").Value = 4;
+            הגדרות = טען_שמירה().קובץ_שמירה.הגדרות_חיפוש_ממצאים;
+            Assert.Equal(new[] { true, false, false, true, false, true }, new[] { הגדרות.ראשי_תיבות, הגדרות.סופי_תיבות, הגדרות.כסדרן, הגדרות.בחירת_טקסטים_.תורה, הגדרות.בחירת_טקסטים_.גמרא, הגדרות.דילוג });
+            Assert.Equal(4, הגדרות.סוף_דילוג);
         }
     }
 }
